The game tests repeat the same lookups by hand. The main camera's x position is fetched through the tag lookup in two tests. The terrain test spells out `Newest(n).vertices[i].y` six times. The wall test swaps `Console.Out` inline, with no protection: if a step throws, the console stays redirected for every test that runs after it. I want these shared pieces written once, and the console always restored. Every existing check must keep its expected values and precision, so nothing the tests cover today gets looser.

The test class drives the engine through a few static helpers: `Sine` builds a clip, `Run` holds keys and steps, `Controller<T>` finds the game controller, and `Newest` finds a plane's mesh. Around those helpers the tests still repeat three fragments by hand. The camera's x position is reached through `GameObject.FindGameObjectWithTag("MainCamera").transform.position.x`, once in the ship test and once in the controller test. The terrain test reads single vertex heights as `Newest(1).vertices[2].y`, `Newest(1).vertices[3].y` and `Newest(0).vertices[1].y`, six reads across three checks and a loop. The wall test saves `Console.Out`, installs a `StringWriter`, runs its steps and sets the console back.

The console handling is more than repetition. The restore is an ordinary statement placed after the three `Run` calls. If any step throws, for example from a null reference inside the engine, the restore never runs. `Console.Out` then keeps pointing at a writer that belongs to a failed test, and later tests in the same process print into it. That turns a single clear failure into confusing silence elsewhere. The fix is to put the restore in a `finally`. Once that logic grows a try block, it belongs in a helper and not inline in one test body.

So I want three small helpers. `CameraX()` returns the camera's x position through the same tag lookup. `Height(back, vertex)` returns `Newest(back).vertices[vertex].y`. `Printed(Action steps)` saves the console, redirects it, runs the steps inside try/finally, restores the console and returns what was written. The wall test then wraps its three `Run` calls in a lambda and checks the returned string with the same `Assert.Contains` as before.

I consider returning the camera's transform instead of its x position, since that would be more general. Both uses only want `position.x`, though. Returning the float keeps the helper's type to something the file already handles, and the two call sites stay one short line each. For the vertices, I keep `Newest` as it is and layer `Height` on top rather than changing `Newest`'s return type. `Newest` is still the place where the counting-back rule is documented, and `Height` just names the common read.

I also weigh a helper that both builds the scene and returns the controller. The tests use `BuildScene` differently, though. One keeps the returned ship, three fetch the controller afterwards, and one uses neither. A combined helper would fit only some of them, so I leave scene setup alone.

The checked values must not move. In the terrain test the first assertion compares `(amplitude - 200)/200 - 1` with `Height(1, 2) - Height(1, 3)`. That is the same float subtraction of the same two vertex heights as before, and it is still compared to three decimal places. After the further 49 steps, `Height(0, 1)` must still be 4.5 and `Height(1, 2)` must still be -0.5. In the silent loop the hundred checks stay at -2.5 and 2.5. In the controller test, with `moveSpeed` times 0.2 as the expected value, `CameraX()` reads exactly the field the inline expression read. The precision argument stays 3 in every case.

The wall test's flow needs care. Before, `Run(straight)`, `Run(30, "s")` and `Run(100)` ran in that order with the console redirected, and the console was restored before the `Time.timeScale` assertion. With `Printed`, the same three calls run in the same order inside the lambda. The console is restored in the `finally` before `Printed` returns, so the timescale, score and text assertions all run with the real console, as they did before. The comment about the idle steps stays with the lambda, because it describes those calls. The `Contains` check uses the returned string in place of `shown.ToString()`. For the first case, the score of 1 still has to appear as "Game over!\n\nScore: 1".

On edge cases: when a step throws inside `Printed`, the exception still propagates and the test still fails on it, but the console is back in place first. When nothing throws, the captured text is identical to what the inline writer held. `Printed` returns `shown.ToString()` only after the `finally` has run, and restoring the console does not clear the writer. `Action` and the lambda need only `System`, which the file already imports, and `TextWriter` and `StringWriter` come from the existing `System.IO` import.

No helper here is visible outside this test class, and all of them are static and private by default, just like `Run` and `Newest`. No other file is affected. The engine's static scene is still rebuilt by `Program.BuildScene` at the start of each test. Nothing about step counts or keys changes, so the timing described in the header comment still holds.

To confirm the refactor, every existing assertion should pass with identical expected values. The wall theory's two cases, 0 straight steps giving a score of 1 and 250 giving 16, should still find their game-over text in the captured output. The `finally` is what guards the rest of the suite's console output in the case where a step fails.

@@ -32,13 +32,33 @@
   static Mesh Newest(int back) {
     return GameObject.scene.Where(o => o.name.StartsWith("Plane")).Reverse().ElementAt(back).GetComponent<MeshFilter>().mesh;
   }
+  /// <summary>
+  /// The height of one vertex of a plane counted back as in Newest.
+  /// </summary>
+  static float Height(int back, int vertex) { return Newest(back).vertices[vertex].y; }
+  static float CameraX() { return GameObject.FindGameObjectWithTag("MainCamera").transform.position.x; }
+  /// <summary>
+  /// Runs the steps with the console redirected and returns what they printed; the console is put
+  /// back even when a step throws.
+  /// </summary>
+  static string Printed(Action steps) {
+    TextWriter console = Console.Out;
+    StringWriter shown = new StringWriter();
+    Console.SetOut(shown);
+    try {
+      steps();
+    } finally {
+      Console.SetOut(console);
+    }
+    return shown.ToString();
+  }
 
   [Fact]
   public void HoldingWRaisesTheShipAsItKeepsPaceWithTheCamera() {
     GameObject ship = Program.BuildScene(Sine(0, 1));
     Run(10, "w");
     Assert.Equal(1, ship.transform.position.y, 3);
-    Assert.Equal(GameObject.FindGameObjectWithTag("MainCamera").transform.position.x, ship.transform.position.x, 3);
+    Assert.Equal(CameraX(), ship.transform.position.x, 3);
   }
 
   [Theory]
@@ -46,19 +66,17 @@
   [InlineData(250, 16)] // a generated floor, past the first one's end at 12.1
   public void SteeringIntoAWallEndsTheGame(int straight, int expectedScore) {
     Program.BuildScene(Sine(0, 10));
-    TextWriter console = Console.Out;
-    StringWriter shown = new StringWriter();
-    Console.SetOut(shown);
-    // Drives straight, steers down for 30 steps, then idles; once timeScale is 0, Time.deltaTime
-    // is 0, so the score stops growing during the idle steps.
-    Run(straight);
-    Run(30, "s");
-    Run(100);
-    Console.SetOut(console);
+    string shown = Printed(() => {
+      // Drives straight, steers down for 30 steps, then idles; once timeScale is 0, Time.deltaTime
+      // is 0, so the score stops growing during the idle steps.
+      Run(straight);
+      Run(30, "s");
+      Run(100);
+    });
     Assert.Equal(0, Time.timeScale);
     int score = Mathf.FloorToInt(Controller<GameController>().score);
     Assert.Equal(expectedScore, score);
-    Assert.Contains("Game over!\n\nScore: " + score, shown.ToString());
+    Assert.Contains("Game over!\n\nScore: " + score, shown);
   }
 
   [Fact]
@@ -76,7 +94,7 @@
     // dB, and the absolute sum is about 1024·0.5·2/π, or 326.
     Assert.Equal(-9.03, info[0], 0.1);
     Assert.Equal(326, info[1], 5.0);
-    Assert.Equal(controller.moveSpeed*0.2f, GameObject.FindGameObjectWithTag("MainCamera").transform.position.x, 3);
+    Assert.Equal(controller.moveSpeed*0.2f, CameraX(), 3);
     Assert.Equal(controller.moveSpeed*0.2f, controller.score, 3);
   }
 
@@ -86,16 +104,16 @@
     Run(1);
     // The first step hears the music's first 882 samples after 142 silent ones.
     float amplitude = Controller<GameController>().GetAudioClipInfo()[1];
-    Assert.Equal((amplitude - 200)/200 - 1, Newest(1).vertices[2].y - Newest(1).vertices[3].y, 3);
+    Assert.Equal((amplitude - 200)/200 - 1, Height(1, 2) - Height(1, 3), 3);
     Run(49);
-    Assert.Equal(4.5, Newest(0).vertices[1].y, 3);
-    Assert.Equal(-0.5, Newest(1).vertices[2].y, 3);
+    Assert.Equal(4.5, Height(0, 1), 3);
+    Assert.Equal(-0.5, Height(1, 2), 3);
     // By now the play position is past the one second of sine, so every later window is silent.
     Run(100);
     for (int i = 0; i < 100; i++) {
       Run(1);
-      Assert.Equal(-2.5, Newest(1).vertices[2].y, 3);
-      Assert.Equal(2.5, Newest(0).vertices[1].y, 3);
+      Assert.Equal(-2.5, Height(1, 2), 3);
+      Assert.Equal(2.5, Height(0, 1), 3);
     }
   }
 
